The wire order of the stub package base argument is spelled out twice, once for writing and once for reading, and nothing ties the two together. If someone moves or inserts a field on one side only, and the neighbouring types happen to match, no error is raised and values simply land in the wrong properties. Please rework the marshalling so that the field order is stated in one place and both directions follow it. The bytes on the wire, the order of fields, the argument tag, and what existing callers send and receive must all stay exactly as they are.

Marshal and Unmarshal each carry their own copy of the telegram layout. Marshal writes the tag and then thirteen fields through a run of Put calls, and Unmarshal reads thirteen fields through a matching run of Get calls. The telegram is positional, so the only thing that makes the two agree is that somebody keeps both runs in the same order by hand.

The comments already admit the weakness. One says that swapping two reads of the same type would not fail but would quietly mix up values, and another says that the last field must stay last unless Unmarshal changes in the same way. Those are warnings to the next person about a rule that the structure of the code could carry itself.

A concrete case shows how quiet the failure is. Take a package with ElementColor "-1", Name "Core" and HistoryValue "created". Today the three strings go out in that order, with other fields between them, and come back into the same properties. Now suppose a maintainer exchanges the Name and HistoryValue writes in Marshal and forgets the reads. Unmarshal still takes a string, an enum and a string at those positions, so nothing complains, and the receiver ends up with Name "created" and HistoryValue "Core".

What I want is a single ordered list in which every entry holds both the write and the read of one field. Marshal walks the list and calls the write half, Unmarshal walks the same list and calls the read half. With that arrangement, moving the Name entry moves both halves at once, and the same package comes back with Name "Core" and HistoryValue "created" whatever position the entry takes, as long as both ends run the same layout.

That last condition matters, because the order is a contract with peers as well as an internal detail. A peer that still uses the current order would misread a reordered telegram no matter how tidy this class is. So the list has to reproduce today's order exactly: colour, owner, sort order, assignment kind, stereotype, the requirement and mapped flags, name, name kind, history, visibility, security level, and the protected flag at the end. The comment on the list has to say plainly that the order is fixed for that reason.

I consider a single exchange method with a direction flag, where each field has an if for writing and an else for reading. It also states the order once, but it puts thirteen branches into one method and needs a context argument that means nothing when writing. A list of pairs keeps the two public methods short and lets each half have only the parameters it uses.

I also consider going further and describing each field by its kind plus a getter and a setter, so that even the choice between PutTString and GetTString is made once. For strings, integers and booleans that is easy. For the identifiers and the enums it needs generic helpers around PutId, GetId, PutEnum and GetEnum, and those helpers would have to repeat whatever type constraints the telegram methods carry. I would have to check those first, and the gain is small, so I keep the calls with their concrete types just as they are written now.

This means the design does not make every mistake impossible. An entry could still write one property and read into another. But the two halves then sit on adjacent lines, where the mismatch is plain to the eye, instead of in two methods that have to be compared position by position. I think that is the right amount of machinery for thirteen fields.

The tag stays out of the list. Marshal writes it before the fields, and Unmarshal does not read it because the caller has already consumed it, so the two directions are deliberately asymmetric there. Putting the tag in as an entry with an empty read half would blur that, and would invite someone to fill the empty half in. I keep the PutARGTag call where it is and keep the remark about the consumed tag in Unmarshal.

The two object references need care, since they are the only fields whose read half depends on the context. OhOwner and OhStereotype travel as identifiers and are looked up through the SrvContext on the receiving side. The read half therefore takes the context as a parameter, and the other eleven entries ignore it. I know that MEStubPackageBaseImpl passes id.Context when it unmarshals the answer and then calls ResolveReferences, so the context has to reach GetId unchanged, and it does.

Behaviour at the edges stays the same. An argument that is not a SrvMemTelegram still makes both methods return early, before any entry is touched, so nothing is written and no property changes. If a read throws partway, the properties already read keep their new values and the rest keep their old ones, as now, because each read half assigns its property directly before the next one runs. Making a failed read leave the package untouched would be a different change, and I do not mix it in here.

The class is marked Serializable, so I look at what the list does to that. It is a static field, which runtime serialization does not include in an instance's data, and it holds no reference to any particular package, because each half receives the package as an argument. No instance field appears or disappears, so the serialized shape of an object is the same. The list is built once per type from lambdas that capture nothing, and the cost per call is thirteen delegate invocations, which is negligible next to handling a telegram.

The helper type that holds a pair is private and nested, so the public surface does not grow and callers compile as before. The class comment gains a remark that points to the list, because somebody adding a property needs to learn that it reaches the wire only through an entry there. The comments about the mirrored reads and the last field in Marshal lose their meaning once there is one list, so their content moves to the list in a form that is true of it.

A test should pin the order itself, since a round trip alone cannot: with a shared list, a wrong order round-trips perfectly well. I would marshal a package in which all values of the same type differ where possible, for instance ContSortOrder 2 and SecurityLevel 5, and then read the telegram by hand with explicit Get calls in today's order. A second test can unmarshal a hand-written telegram and check all thirteen properties, including that owner and stereotype are resolved through the given context. Two booleans out of three must be equal, so the flags need a few packages, each with a different one set to true.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// Argument package to marshal a mapping configuration element, which is stub package base.
 	/// </summary>
+	/// <remarks>
+	/// A property only travels in the telegram if it has an entry in TelegramLayout, which states
+	/// the field order once for both Marshal and Unmarshal.
+	/// </remarks>
 	[Serializable]
 	public class ARG_MEStubPackageBase : SrvMarshalAble<ARG_MEStubPackageBase>
 	{
@@ -135,6 +139,47 @@
 		}
 		#endregion
 
+		#region Telegram layout
+
+		/// <summary>
+		/// The fields that follow the argument tag, in the order they have in the telegram.
+		/// Every peer that reads or writes this package relies on this order, so entries must not be
+		/// moved, inserted or removed unless all peers change in the same way.
+		/// </summary>
+		private static readonly TelegramField[] TelegramLayout =
+		{
+			new TelegramField((arg, mmt) => mmt.PutTString(arg.ElementColor),
+				(arg, mmt, srvctx) => arg.ElementColor = mmt.GetTString()),
+			// Owner and stereotype travel as identifiers only; the receiver resolves them through
+			// its own SrvContext.
+			new TelegramField((arg, mmt) => mmt.PutId<ELContainerAble>(arg.OhOwner),
+				(arg, mmt, srvctx) => arg.OhOwner = mmt.GetId<ELContainerAble>(srvctx)),
+			new TelegramField((arg, mmt) => mmt.PutTInteger(arg.ContSortOrder),
+				(arg, mmt, srvctx) => arg.ContSortOrder = mmt.GetTInteger()),
+			new TelegramField((arg, mmt) => mmt.PutEnum<K_CONTASGN>(arg.AsgnKind),
+				(arg, mmt, srvctx) => arg.AsgnKind = mmt.GetEnum<K_CONTASGN>()),
+			new TelegramField((arg, mmt) => mmt.PutId<MMStereotype>(arg.OhStereotype),
+				(arg, mmt, srvctx) => arg.OhStereotype = mmt.GetId<MMStereotype>(srvctx)),
+			new TelegramField((arg, mmt) => mmt.PutTBoolean(arg.IsRequirementElement),
+				(arg, mmt, srvctx) => arg.IsRequirementElement = mmt.GetTBoolean()),
+			new TelegramField((arg, mmt) => mmt.PutTBoolean(arg.IsMapped),
+				(arg, mmt, srvctx) => arg.IsMapped = mmt.GetTBoolean()),
+			new TelegramField((arg, mmt) => mmt.PutTString(arg.Name),
+				(arg, mmt, srvctx) => arg.Name = mmt.GetTString()),
+			new TelegramField((arg, mmt) => mmt.PutEnum<K_NAME>(arg.NameKind),
+				(arg, mmt, srvctx) => arg.NameKind = mmt.GetEnum<K_NAME>()),
+			new TelegramField((arg, mmt) => mmt.PutTString(arg.HistoryValue),
+				(arg, mmt, srvctx) => arg.HistoryValue = mmt.GetTString()),
+			new TelegramField((arg, mmt) => mmt.PutEnum<K_VISIBILITY>(arg.Visibility),
+				(arg, mmt, srvctx) => arg.Visibility = mmt.GetEnum<K_VISIBILITY>()),
+			new TelegramField((arg, mmt) => mmt.PutTInteger(arg.SecurityLevel),
+				(arg, mmt, srvctx) => arg.SecurityLevel = mmt.GetTInteger()),
+			new TelegramField((arg, mmt) => mmt.PutTBoolean(arg.IsProtected),
+				(arg, mmt, srvctx) => arg.IsProtected = mmt.GetTBoolean())
+		};
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
@@ -144,7 +189,7 @@
 		public override void Marshal(object obj)
 		{
 			// The telegram layout is positional: the argument tag comes first, then each field in
-			// a fixed order that Unmarshal reads back one for one.
+			// the order of TelegramLayout, which Unmarshal walks as well.
 			SrvMemTelegram mmt = obj as SrvMemTelegram;
 			// Anything other than a SrvMemTelegram is ignored silently, so nothing is written and
 			// no error is raised.
@@ -152,24 +197,10 @@
 			// The tag is written before the fields so the reader can tell which argument package
 			// follows and create the matching type.
 			mmt.PutARGTag(this, K_ARGTAG.MEStubPackageBase);
-			mmt.PutTString(this.ElementColor);
-			// Only the owner's identifier goes on the wire, not the object itself; the receiver
-			// resolves it again through its own SrvContext.
-			mmt.PutId<ELContainerAble>(this.OhOwner);
-			mmt.PutTInteger(this.ContSortOrder);
-			mmt.PutEnum<K_CONTASGN>(this.AsgnKind);
-			// Like the owner, the stereotype travels as an identifier only.
-			mmt.PutId<MMStereotype>(this.OhStereotype);
-			mmt.PutTBoolean(this.IsRequirementElement);
-			mmt.PutTBoolean(this.IsMapped);
-			mmt.PutTString(this.Name);
-			mmt.PutEnum<K_NAME>(this.NameKind);
-			mmt.PutTString(this.HistoryValue);
-			mmt.PutEnum<K_VISIBILITY>(this.Visibility);
-			mmt.PutTInteger(this.SecurityLevel);
-			// This must stay the last field unless Unmarshal and every peer that reads this
-			// package are changed in the same order.
-			mmt.PutTBoolean(this.IsProtected);
+			foreach (TelegramField field in TelegramLayout)
+			{
+				field.Put(this, mmt);
+			}
 		}
 
 		/// <summary>
@@ -183,25 +214,11 @@
 			// value it had before the call.
 			SrvMemTelegram mmt = obj as SrvMemTelegram;
 			if (null == mmt) return;
-			// The reads mirror Marshal field for field; swapping two reads of the same type, such
-			// as the three strings, would not fail but would quietly mix up their values.
-			this.ElementColor = mmt.GetTString();
-			// The identifier is resolved against srvctx, so the owner object comes from the
-			// receiving context rather than the sender's instance.
-			this.OhOwner = mmt.GetId<ELContainerAble>(srvctx);
-			this.ContSortOrder = mmt.GetTInteger();
-			this.AsgnKind = mmt.GetEnum<K_CONTASGN>();
-			// The stereotype is resolved through the same context as the owner.
-			this.OhStereotype = mmt.GetId<MMStereotype>(srvctx);
-			this.IsRequirementElement = mmt.GetTBoolean();
-			this.IsMapped = mmt.GetTBoolean();
-			this.Name = mmt.GetTString();
-			this.NameKind = mmt.GetEnum<K_NAME>();
-			this.HistoryValue = mmt.GetTString();
-			this.Visibility = mmt.GetEnum<K_VISIBILITY>();
-			this.SecurityLevel = mmt.GetTInteger();
 			// No tag is read here; the caller has already consumed the tag that Marshal wrote.
-			this.IsProtected = mmt.GetTBoolean();
+			foreach (TelegramField field in TelegramLayout)
+			{
+				field.Get(this, mmt, srvctx);
+			}
 		}
 
 		/// <summary>
@@ -211,5 +228,24 @@
 		public override void ResolveReferences(object obj) {}
 
 		#endregion
+
+		#region Telegram field
+
+		/// <summary>
+		/// One field of the telegram: how it is written and how the same field is read back.
+		/// </summary>
+		private sealed class TelegramField
+		{
+			public readonly Action<ARG_MEStubPackageBase, SrvMemTelegram> Put;
+			public readonly Action<ARG_MEStubPackageBase, SrvMemTelegram, SrvContext> Get;
+
+			public TelegramField(Action<ARG_MEStubPackageBase, SrvMemTelegram> put, Action<ARG_MEStubPackageBase, SrvMemTelegram, SrvContext> get)
+			{
+				this.Put = put;
+				this.Get = get;
+			}
+		}
+
+		#endregion
 	}
 }
